Dependent-claim numbers come out wrong for ordinary range wording. "請求項2-7" yields only 2, because a range is recognised only when the end repeats 請求項. "請求項2 - 請求項7" yields just 2 and 7, because the spaces around the dash break the range apart. A backwards range such as "請求項7-請求項2" throws an exception instead of returning numbers. All three should give the full inclusive range 2 through 7.

Execute takes the first run of claim text, strips separator wording, splits what remains on ASCII spaces and passes each piece to PickupNumbers. That method tries hyphenRegex first and falls back to simpleRegex. The hyphen pattern asks for the literal 請求項 straight after the dash, so "請求項2-7" does not match it. The simple pattern then takes the first number, and "請求項2-7" gives [2]. The comment above the branch even names "請求項2-7" as the hyphen pattern, so the regex and its stated purpose disagree. For a text that means claims 2 to 7, the crossCheckNumbers that the claim item builds from Execute miss 3 to 7.

The second gap sits in SplitByRegex. hyphenRegex allows whitespace between the start number and the dash, but the split on ' ' runs first. "請求項2 - 請求項7" becomes the pieces "請求項2", "-" and "請求項7", and the result is [2, 7] with the middle of the range dropped. The \s* in the hyphen pattern can never help across an ASCII space. I want to join the range back together before the split: drop any whitespace around a dash, hyphen, full-width hyphen or wave dash, then split as before. I prefer this to teaching PickupNumbers(string[]) to look at neighbouring pieces. It keeps every piece self-contained and leaves the per-piece concatenation order as it is. I put the collapse after the 予納台帳 removal so that step matches exactly the same text it matches today.

Third, when the end is below the start, (end - start) + 1 is negative. "請求項7-請求項2" gives Enumerable.Range(7, -4), which throws ArgumentOutOfRangeException out of Execute. Someone who writes a range backwards almost certainly means the same set of claims, so I swap the bounds and return the ascending range. I do not return nothing or only the start. When start equals end, the count is 1 and nothing changes.

In the pattern, the repeated 請求項 after the dash becomes an optional non-capturing group, with \s* allowed before it. The end number stays in Groups[3], so the extraction lines keep working. The comment about the mandatory 請求項 and the exception becomes false and has to be rewritten to describe the new forms. The SplitByRegex comment also gains a line about the dash collapse. A piece ending in a bare dash, such as "請求項1-", still fails the hyphen pattern and falls back to [1], as it does now. Full-width digits are matched by \d in .NET. Whether ToInt converts them correctly depends on the extension and probably stays as it is.

Tests should pin down the following. "請求項2-7" gives 2..7 where today it gives [2]. "請求項3 - 請求項1" gives [1, 2, 3], where today the pieces give [3, 1]. "請求項7-請求項2" gives 2..7 instead of throwing. "請求項1 請求項4" still gives [1, 4], since pieces without a dash split exactly as before.

@@ -43,10 +43,10 @@
 
 		static IEnumerable<int> PickupNumbers(string input) {
 			string ARABIAN_NUMBER = @"\d+";
-			// The end of a range must repeat 請求項, as in "請求項2-請求項7", which gives
-			// Enumerable.Range(2, 6) = 2..7. If the end is below the start, the count is negative
-			// and Enumerable.Range throws ArgumentOutOfRangeException.
-			Regex hyphenRegex = new Regex(@"請求項(" + ARABIAN_NUMBER + @")\s*" + @"([-－～])" + @"請求項(" + ARABIAN_NUMBER + @")\s*");
+			// The end of a range may repeat 請求項 or not, so "請求項2-請求項7" and "請求項2-7"
+			// both give 2..7. A range written backwards, as in "請求項7-請求項2", is read with
+			// its bounds swapped and also gives 2..7.
+			Regex hyphenRegex = new Regex(@"請求項(" + ARABIAN_NUMBER + @")\s*" + @"([-－～])" + @"\s*(?:請求項)?(" + ARABIAN_NUMBER + @")\s*");
 			Regex simpleRegex = new Regex(@"請求項(" + ARABIAN_NUMBER + @")\s*");
 
 			// ハイフンパターン "請求項2-7"
@@ -54,6 +54,11 @@
 				var m = hyphenRegex.Match(input);
 				var start = ToInt(m.Groups[1].Value);
 				var end = ToInt(m.Groups[3].Value);
+				if (end < start) {
+					var tmp = start;
+					start = end;
+					end = tmp;
+				}
 				return Enumerable.Range(start, (end - start) + 1);
 			}
 
@@ -95,6 +100,10 @@
 			str = removeRegex.Replace(str, string.Empty);
 
 
+			// Whitespace around a range dash is dropped first, so "請求項2 - 請求項7" stays one
+			// piece instead of being split apart at the spaces.
+			str = Regex.Replace(str, @"\s*([-－～])\s*", "$1");
+
 			// Only ASCII spaces split items, so full-width spaces and newlines stay inside a
 			// piece.
 			return str.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
